The dialog for changing the admin password says nothing about a bad entry until the user presses the button, and then only in a message box that names one problem at a time. We want the affected field itself flagged while the user types: a new password with characters that are not allowed, or a confirmation that no longer fits the new password. Pressing the button should flag every failing entry, and a change the device refuses should flag the current password until it is edited or sent again. The message boxes, their order and the dialog result stay as they are.

Today the three password setters do the same small thing: they store the value, turning null into an empty string, and raise the property change. None of them looks at what was entered. The only checks sit in ChangePassword, where a difference between NewPassword and ConfirmPassword is tested first and the permitted characters second, and each failure shows a message box and returns. So a user can fill in the whole dialog without a hint that the first field was already unusable.

The early return also hides information. If the new password contains a space and the confirmation is mistyped as well, the first press reports the confirmation only, and the complaint about the characters comes after a second press. Neither box leaves a trace on the field concerned, so once it is closed the user has to remember which entry it was about.

What is missing is an error state per property that a view can bind to. I let the view model implement INotifyDataErrorInfo, because that is the framework's own contract for this and it carries an event for errors that change outside the property's own setter. I need that event twice: editing NewPassword can change the verdict on ConfirmPassword, and the device's answer arrives long after PreviousPassword was set.

The older IDataErrorInfo would be the closest alternative, but a binding has to opt in to it and only asks again when the property itself changes. With INotifyDataErrorInfo, WPF bindings listen by default, since ValidatesOnNotifyDataErrors is true unless someone turns it off. The interface needs .NET 4.5 or later. The project probably targets that already, but it still has to be checked, as does how the password fields are bound, because a PasswordBox has no bindable Password property of its own.

Another option is to disable the change button while the entries are wrong. I decide against it. A disabled button explains nothing if the view shows no error, and it would make both existing message boxes unreachable. Keeping the button as it is and adding the marks means that a view which ignores them behaves as before, while one that shows them gets the hints for free.

The state itself is a dictionary from property name to one text. One text per property is enough, because each field has exactly one thing that can be wrong with it here. I reuse the content texts the message boxes already show, so field and box say the same and nothing new needs translating. SetError compares with the stored text first and raises ErrorsChanged and the HasErrors notification only on a real difference; otherwise every keystroke in an already wrong field would refresh the binding for nothing.

Timing is the delicate part. A strict comparison on every keystroke would flag the confirmation from its first character, which is noise. So while the user types, ConfirmPassword counts as wrong only when it is no longer the beginning of NewPassword, compared ordinally. An empty confirmation is the beginning of any string, so it stays unmarked without a special case. An empty NewPassword fails the character pattern, which demands at least one character, so that one does need an explicit exception while typing. On the button press both allowances fall away and the exact rules apply.

Take NewPassword "ab cd" with an empty confirmation. Under the present lines nothing happens while typing, and pressing the button shows the confirmation box, because "ab cd" differs from the empty string. With the new lines NewPassword is marked with the invalid-password text as soon as the space is set, and the confirmation stays clean. Pressing the button marks the confirmation too and still shows the confirmation box first, exactly as today.

Take NewPassword "Abc1" next. With ConfirmPassword "Ab" nothing is marked, since it may still become "Abc1"; with "Abx" the mark appears at once. If the user presses the button at "Ab", the full check marks the confirmation and the box appears, and typing on to "Abc" removes the mark again because the setter applies the lenient rule. If both fields hold "Abc1", no entry is marked and the request goes to the device as it does now.

ChangePassword can then read its decisions from the marks instead of repeating the comparisons. After the full validation, an error exists for ConfirmPassword exactly when the two strings differ, and for NewPassword exactly when the pattern does not match, so the two branches keep their conditions and their order. A mark on PreviousPassword must not block anything: the user may want to send the same value again, and that works today. I therefore never test it, and I clear it when a request goes out.

For a refusal, any status other than OK already leads to the wrong-password box, so I mark PreviousPassword with that same content and do not invent a finer distinction. The reply is handled inside the DispatcherHelper call, so the error event is raised on the UI thread. The user may have altered the field while the request was running, and then the mark would accuse a value the device never saw. I remember the value that was sent and mark the field only if it still holds it. Its setter drops the mark on the next edit. The window only waits for DialogResult, and that is still set to true in the same success branch.

Tests should pin down the typing rules and the pressing rules separately: "Ab" against "Abc1" unmarked while typing but marked after a press, "Abx" marked immediately, and a change to NewPassword raising ErrorsChanged for ConfirmPassword. With a fake platform service I would also check that a refusal marks PreviousPassword, that editing it clears the mark, that a value edited in the meantime is not marked, and that a repeated attempt with the same value still reaches the service. Finally, GetErrors with a null or empty name must return an empty sequence, because WPF asks that way for errors of the object as a whole.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -13,9 +16,9 @@
     /// <summary>
     /// View model of the dialog that changes the device's admin password. The dialog closes when
     /// <see cref="DialogResult"/> is set: true once the device has taken the new password, false
-    /// on cancel.
+    /// on cancel. Entries that cannot be accepted are reported per property while the user types.
     /// </summary>
-    public class AdminChangePasswordViewModel : ViewModelBase
+    public class AdminChangePasswordViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The characters a password may consist of.
@@ -30,6 +33,11 @@
         private bool? mDialogResult;
 
         /// <summary>
+        /// The error text of each property whose entry cannot be accepted.
+        /// </summary>
+        private readonly Dictionary<string, string> mErrors = new Dictionary<string, string>();
+
+        /// <summary>
         /// Resolves the platform manager service from the service locator.
         /// </summary>
         public AdminChangePasswordViewModel()
@@ -46,19 +54,19 @@
         public string PreviousPassword
         {
             get { return mPreviousPassword; }
-            set { mPreviousPassword = value ?? string.Empty; RaisePropertyChanged("PreviousPassword"); }
+            set { mPreviousPassword = value ?? string.Empty; RaisePropertyChanged("PreviousPassword"); SetError("PreviousPassword", null); }
         }
 
         public string NewPassword
         {
             get { return mNewPassword; }
-            set { mNewPassword = value ?? string.Empty; RaisePropertyChanged("NewPassword"); }
+            set { mNewPassword = value ?? string.Empty; RaisePropertyChanged("NewPassword"); ValidateEntries(false); }
         }
 
         public string ConfirmPassword
         {
             get { return mConfirmPassword; }
-            set { mConfirmPassword = value ?? string.Empty; RaisePropertyChanged("ConfirmPassword"); }
+            set { mConfirmPassword = value ?? string.Empty; RaisePropertyChanged("ConfirmPassword"); ValidateEntries(false); }
         }
 
         /// <summary>
@@ -75,30 +83,61 @@
             get { return ControlResizeForLocaleService.Instance.ButtonWidth; }
         }
 
+        /// <summary>
+        /// Raised when the error of a single property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether any entry is currently marked as not acceptable.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return mErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error of the given property; empty if it has none or no property is named.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !mErrors.TryGetValue(propertyName, out error))
+            {
+                return new string[0];
+            }
+
+            return new[] { error };
+        }
+
         public RelayCommand ChangePasswordCommand { get; private set; }
 
         public RelayCommand CancelCommand { get; private set; }
 
         /// <summary>
         /// Checks the new password and its confirmation, then asks the device to change the
-        /// password. A refused change leaves the dialog open.
+        /// password. A refused change leaves the dialog open. Entries that fail are marked.
         /// </summary>
         private void ChangePassword()
         {
-            if (NewPassword != ConfirmPassword)
+            ValidateEntries(true);
+
+            if (mErrors.ContainsKey("ConfirmPassword"))
             {
                 ShowMessage(Resources.MessageBoxAdminConfigInvalidPasswordConfirmationTitle, Resources.MessageBoxAdminConfigInvalidPasswordConfirmationContent);
                 return;
             }
 
-            if (!sValidPassword.IsMatch(NewPassword))
+            if (mErrors.ContainsKey("NewPassword"))
             {
                 ShowMessage(Resources.MessageBoxAdminConfigPasswordInvalidTitle, Resources.MessageBoxAdminConfigPasswordInvalidContent);
                 return;
             }
 
+            string sentPassword = PreviousPassword;
+            SetError("PreviousPassword", null);
             SetChangingPassword(true);
-            mPlatformManagerService.ChangeAdminPassword(PreviousPassword, NewPassword, status =>
+            mPlatformManagerService.ChangeAdminPassword(sentPassword, NewPassword, status =>
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
@@ -109,12 +148,64 @@
                     }
                     else
                     {
+                        // The entry may have been edited while the device was working.
+                        if (PreviousPassword == sentPassword)
+                        {
+                            SetError("PreviousPassword", Resources.MessageBoxWrongPasswordContent);
+                        }
+
                         ShowMessage(Resources.MessageBoxWrongPasswordTitle, Resources.MessageBoxWrongPasswordContent);
                     }
                 });
             });
         }
 
+        /// <summary>
+        /// Marks the new password and its confirmation where they cannot be accepted. Unless the
+        /// entries are complete, an empty new password and a confirmation that is the beginning of
+        /// the new password are left unmarked.
+        /// </summary>
+        private void ValidateEntries(bool complete)
+        {
+            bool invalid = (complete || NewPassword.Length > 0) && !sValidPassword.IsMatch(NewPassword);
+            bool mismatch = complete
+                ? NewPassword != ConfirmPassword
+                : !NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+
+            SetError("NewPassword", invalid ? Resources.MessageBoxAdminConfigPasswordInvalidContent : null);
+            SetError("ConfirmPassword", mismatch ? Resources.MessageBoxAdminConfigInvalidPasswordConfirmationContent : null);
+        }
+
+        /// <summary>
+        /// Sets the error of a property, or clears it if <paramref name="error"/> is null.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            mErrors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                mErrors.Remove(propertyName);
+            }
+            else
+            {
+                mErrors[propertyName] = error;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            RaisePropertyChanged("HasErrors");
+        }
+
         private void SetChangingPassword(bool changing)
         {
             mChangingPassword = changing;
